Balancing orbs across a dungeon's rooms always uses a fixed floor of 100 per room and has no ceiling, so one lucky room can end up with nearly all of the surplus while the others sit at the floor. Callers should be able to choose the fewest and the most orbs a room ends with when they balance a dungeon. The dungeon's total must always be kept, even when the chosen limits cannot be met exactly, and no room may be left empty by a low minimum. Balancing without limits must behave exactly as it does today.

BalanceOrbs takes only the dungeon settings, so everything about the spread is decided inside it. The floor is the literal 100 in the minOrbsCount expression, lowered to an even share when the total is small. The surplus above that floor is handed out by multiplying a random fraction by whatever surplus is left. Nothing in that multiplication restrains one room, so a fraction close to one gives the first room almost the whole surplus and leaves crumbs for the rest.

That may be fine as a default, but a caller who wants a tighter spread has no way to ask for it. I want the caller to pass two numbers, a minimum and a maximum per room, and I want the one-argument call to stay. ZDungeonSettingsFactory calls BalanceOrbs with just the settings, so that form has to compile and give the same spread. I keep it as its own method that passes on 100 and int.MaxValue, rather than turning the parameters into optional ones, because the existing signature then survives unchanged.

The tempting way to add a maximum is to draw as now and clip the result. It fails at the end of the loop: the last room receives whatever is left, so everything clipped from earlier rooms piles up there and can push it over the limit. Drawing again until the result fits avoids that, but it makes the number of random draws unpredictable and gets slow when the limits are tight.

Instead I bound each draw before it happens. A room can take at most the smaller of the remaining surplus and its allowance above the floor. It must also take at least whatever the rooms after it could not hold if each took its full allowance. Any draw between those two bounds leaves a surplus that the later rooms can absorb, so the last room is within the limit without special treatment. This calculation goes into a small private helper, which keeps the loop as short as it is.

Take three rooms, 500 orbs and a random value of 0.75 each time. Today the floor is 100 and the surplus 200. The first room takes 150, the second takes 37 of the remaining 50 after truncation, and the last gets 13, so the rooms end at 250, 137 and 113. With limits of 100 and 180 the allowance is 80. The first draw runs from 40 to 80 and gives 70, the second runs from 50 to 80 and gives 72, and 58 remains. The rooms end at 170, 172 and 158, which is still 500.

For the call without limits the maximum is cut down to the total, 500 here, so the allowance is 400. The lower bound is then zero for every draw and the upper bound is the remaining surplus, so the formula collapses to the present one: 150, then 37, from the same random values. There is still one draw for each room but the last, so the sequence of random numbers consumed does not shift either.

Limits that cannot be met need a rule, and keeping the total is the one I put first. A maximum too low to hold all the orbs is raised to the even share, rounded up. With 500 orbs, three rooms and a maximum of 120, the effective maximum becomes 167, and the same 0.75 draws give 166, 167 and 167. A minimum that is too high falls to the even share rounded down, as the fixed 100 already does. Since the effective maximum is never below the rounded-up share and the effective minimum never above the rounded-down one, even a minimum larger than the maximum yields a valid spread, and I see no need to throw.

A low minimum carries a subtler trap. BalanceOrbs begins by asking HasRoomWithEmptyOrb, and a single empty room causes every room to be set to zero. If a minimum of zero were honoured, one balance could leave a room empty and the next would wipe out the dungeon's orbs. I therefore raise any minimum below one to one. That is always affordable on this path, because every room already holds at least one orb and the settings run parallel to the rooms.

The allowance times the number of later rooms can be much larger than the total when there is no limit, so I do that multiplication in long. Otherwise a very large total could overflow in the default case, where no such product exists today. The comments that speak of a fixed 100 also have to describe the limits instead.

Tests should pin down the properties rather than particular draws: the sum is unchanged, every room is within the effective limits, and none is empty when the minimum is zero or negative. They should cover a maximum too small for the total, a minimum above the even share, a minimum above the maximum, and a single room, which simply keeps everything. If the random source can be seeded, which I still have to check, a comparison of the one-argument call with today's results is worth having too.

@@ -4,6 +4,7 @@
  * portal mode settings with a random start position for each room. The room index found in rooms
  * is used directly into roomsExplorationSettings here and by the room extensions, so the two lists
  * are treated as parallel. BalanceOrbs and BalanceGrades change the settings in place.
+ * BalanceOrbs can be given the fewest and the most orbs a room should end with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 {
     public static class ZDungeonSettingsExt
     {
+        // Room minimum used when BalanceOrbs is called without limits.
+        private const int DefaultMinOrbs = 100;
+
         public static int GetRoomIndex(this ZDungeonSettings dungeonSettings, ZRoomSettings roomSettings)
         {
             return dungeonSettings.GetRoomIndex(roomSettings.id);
@@ -93,11 +97,20 @@
         }
 
         /// <summary>
+        /// Balances orbs with a minimum of 100 per room and no maximum.
+        /// </summary>
+        public static void BalanceOrbs(this ZDungeonSettings dungeonSettings)
+        {
+            dungeonSettings.BalanceOrbs(DefaultMinOrbs, int.MaxValue);
+        }
+
+        /// <summary>
         /// If any room has no orbs, every room is set to 0. Otherwise the current total is spread
         /// over the rooms again, so the total is kept but each room's share changes. Needs at least
-        /// one room, and as many exploration settings as rooms.
-        /// </summary>
-        public static void BalanceOrbs(this ZDungeonSettings dungeonSettings)
+        /// one room, and as many exploration settings as rooms. Limits that do not fit the total
+        /// are moved to an even share, and a minimum below 1 counts as 1.
+        /// </summary>
+        public static void BalanceOrbs(this ZDungeonSettings dungeonSettings, int minOrbs, int maxOrbs)
         {
             var haveOrbsEmptyRooms = dungeonSettings.HasRoomWithEmptyOrb();
             if (haveOrbsEmptyRooms)
@@ -112,21 +125,28 @@
             {
                 var roomsCount = dungeonSettings.rooms.Count;
                 var haveOrbsCount = dungeonSettings.GetOrbs();
-                // Each room keeps at least 100 orbs (or an even share of a smaller total) and the
-                // surplus over that is split randomly.
-                // With 3 rooms and 500 orbs, the surplus is 200; the first room may take 80, the
-                // second 0.4 of 120 = 48, and the last gets the rest, 72. So the total stays 500.
-                var minOrbsCount = Mathf.Min(100, haveOrbsCount / Mathf.Max(roomsCount, 1));
-
-                // A total under 100 per room lowers the minimum to an even share, so the surplus
-                // never goes negative.
+                // Each room keeps at least minOrbs (or an even share of a smaller total) and the
+                // surplus over that is split randomly, with no room going over maxOrbs.
+                // With 3 rooms, 500 orbs and limits 100 and 180, the surplus is 200 and a room can
+                // take at most 80 of it; the first room may take 60, the second 70, and the last
+                // gets the rest, 70. So the total stays 500.
+                var divisor = Mathf.Max(roomsCount, 1);
+                var evenShare = haveOrbsCount / divisor;
+                var evenShareUp = evenShare + (haveOrbsCount % divisor > 0 ? 1 : 0);
+
+                // A total under minOrbs per room lowers the minimum to an even share, so the
+                // surplus never goes negative. A minimum below 1 could leave a room empty, and
+                // the next call would then set every room to 0.
+                var minOrbsCount = Mathf.Clamp(minOrbs, 1, evenShare);
+                // A maximum too low to hold the total is raised, so no orbs are lost.
+                var maxOrbsCount = Mathf.Clamp(maxOrbs, evenShareUp, haveOrbsCount);
+
                 var remainder = haveOrbsCount - (minOrbsCount * roomsCount);
-                // Every room except the last draws a truncated random fraction of the surplus
-                // still left, so later rooms draw from what earlier ones leave.
+                // Every room except the last draws a random part of the surplus still left, so
+                // later rooms draw from what earlier ones leave.
                 for (int i = 0; i < roomsCount - 1; i++)
                 {
-                    var randomFloat = ZMath.Random0_1();
-                    var randomInt = (int)(randomFloat * remainder);
+                    var randomInt = DrawSurplus(remainder, maxOrbsCount - minOrbsCount, roomsCount - 1 - i);
                     dungeonSettings.roomsExplorationSettings[i].orbs = randomInt + minOrbsCount;
                     remainder = remainder - randomInt;
                 }
@@ -134,6 +154,19 @@
                 dungeonSettings.roomsExplorationSettings[roomsCount - 1].orbs = remainder + minOrbsCount;
             }
 
+        }
+
+        /// <summary>
+        /// Draws one room's part of the surplus, at most maxShare. The draw starts high enough that
+        /// the roomsAfter rooms still to come can hold what is left at maxShare each.
+        /// </summary>
+        private static int DrawSurplus(int surplus, int maxShare, int roomsAfter)
+        {
+            var excess = surplus - (long)maxShare * roomsAfter;
+            var lowest = excess > 0 ? (int)excess : 0;
+            var highest = Mathf.Min(surplus, maxShare);
+            var randomFloat = ZMath.Random0_1();
+            return lowest + (int)(randomFloat * (highest - lowest));
         }
 
         /// <summary>
